When a file list cannot be read, the caller gets only false. A missing file, a folder given by mistake and a disk error all look alike, and a list the user has no rights to read throws instead of returning false. A list whose entries contradict each other, or that has a line naming no file, loads as if nothing were wrong.

Callers should be able to learn in readable words why reading failed and which entries do not fit the tree. A denied read should return false like other failures. The resulting tree and the other return values must stay as they are.

ReadFromFile has two ways to fail today and describes neither. If File.Exists says no, it returns false; if an IOException is thrown, it clears m_files and returns false. The exception is caught without even being named, so whatever it said is gone. Whoever holds the false can only report that something about the list went wrong.

There is also a failure the method lets through. File.ReadAllLines throws UnauthorizedAccessException when the user may not read the file, and that type does not derive from IOException. So a denied file escapes as an exception while a locked one comes back as false. The program's callers take the bool from ReadFromFile and act on it, so a denied list should arrive by the same route as any other unreadable one. I add a catch for exactly that type. Catching every exception would be shorter, but it would also turn programming mistakes into a polite false.

For the reason itself I want a string that sits beside the result. Throwing a descriptive exception would break callers that rely on the bool, and an extra out parameter would break their calls. An error property on FileListFile leaves the signature alone and costs nothing to those who ignore it. It has to be empty after a successful read, so it is reset at the start of each one; otherwise a reused object could report an old failure after a good read.

File.Exists is also false for a folder, and "not found" would be misleading to someone looking straight at that folder. I therefore ask Directory.Exists inside the failing branch and word that case separately. The check runs only once the read is already going to fail, so the normal route does no extra work. All failures go through one small private method that clears the files, stores the message and returns false, which keeps the four from drifting apart.

Take the path Help/list.fls with no such file. At present the result is false and nothing else. With the new lines it is still false, and error reads "File list not found: Help/list.fls". If Help/list.fls is a folder, the result is again false in both cases, but the text becomes "File list path is a folder: Help/list.fls". If the file is there but denied, the present lines throw, while the new ones return false with a text that starts "No access to file list Help/list.fls: " and ends with the system's own message.

The second half of the problem is in LoadFromFileList. A node gets its isFile value when it is created, from whether its part is the last one of the entry. Later entries that pass through or end at the same node simply reuse it, and nobody compares the stored value with what the new entry implies. Take a list with 01_Basic/Move.txt followed by 01_Basic/Move.txt/Jump.txt. The Move.txt node is created as a file and then receives Jump.txt as a child, and the load returns true. With the new lines the tree is the same and the result is still true, but errors holds "Entry '01_Basic/Move.txt/Jump.txt' uses the file '01_Basic/Move.txt' as a folder."

The opposite order loses information more quietly. With 01_Basic/Move.txt first and then a bare 01_Basic, the second entry ends at a node already made as a folder, which stays a folder, so the listed file never appears. The comparison of isFile with the last-part test catches both directions, because either mismatch means the entry disagrees with the list so far. A plain duplicate, the same file listed twice, matches on both sides and stays unreported, which is right since it does no harm to the tree.

An entry made only of slashes is the remaining silent case. Splitting "/" with empty entries removed gives zero parts, so the loop body never runs and the line vanishes. I record "Entry names no file: /" for it and let the flow go on as before, since the loop has nothing to do anyway.

I considered returning false from LoadFromFileList when an entry does not fit. One bad line would then probably cost a user the whole tree, where today the rest of it still works. Keeping the tree and the result as they are, with the complaints in a separate errors list, lets the caller decide how loud to be. The messages quote the entry and not a line number, because the tree receives only the entries; the text is enough to search for in the list.

Tests should pin down that a missing path, a folder path and a denied file each give false, an empty files list and a distinct error, and that a good read afterwards leaves error empty. For the tree, both conflict orders and the "/" entry should give one message each with the result still true, a repeated entry should give none, and a second load on the same FileTree should not carry over messages from the first.

@@ -11,14 +11,24 @@
     {
         private List<string> m_files = new List<string>();
 
+        private string m_error = string.Empty;
+
         public List<string> files { get { return m_files; } }
+
+        // Why the last ReadFromFile failed; empty if it succeeded.
+        public string error { get { return m_error; } }
 
         public bool ReadFromFile(string path)
         {
             m_files.Clear();
+            m_error = string.Empty;
             if (!File.Exists(path))
             {
-                return false;
+                if (Directory.Exists(path))
+                {
+                    return Fail("File list path is a folder: " + path);
+                }
+                return Fail("File list not found: " + path);
             }
             try
             {
@@ -31,12 +41,23 @@
                     }
                 }
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                m_files.Clear();
-                return false;
+                return Fail("Cannot read file list " + path + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                return Fail("No access to file list " + path + ": " + e.Message);
             }
             return true;
+        }
+
+        // Leaves the list empty and keeps the reason; always returns false.
+        private bool Fail(string message)
+        {
+            m_files.Clear();
+            m_error = message;
+            return false;
         }
     }
 
@@ -83,10 +104,27 @@
 
         private Node m_root = new Node { name = string.Empty };
 
+        private List<string> m_errors = new List<string>();
+
         public Node GetRootNode { get { return m_root; } }
+
+        // Messages about entries of the last loaded list that do not fit the tree; empty if all
+        // fit. Such entries do not make LoadFromFileList fail.
+        public List<string> errors { get { return m_errors; } }
+
+        // The entry needs the existing node to be a file where it is a folder, or the reverse.
+        private static string DescribeConflict(string entry, Node existing)
+        {
+            if (existing.isFile)
+            {
+                return "Entry '" + entry + "' uses the file '" + existing.fullPath + "' as a folder.";
+            }
+            return "Entry '" + entry + "' names a file, but '" + existing.fullPath + "' is already a folder.";
+        }
 
         public bool LoadFromFileList(FileListFile fileList)
         {
+            m_errors.Clear();
             m_root = new Node { name = string.Empty };
             if (fileList == null)
             {
@@ -95,6 +133,10 @@
             foreach (string file in fileList.files)
             {
                 string[] parts = file.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    m_errors.Add("Entry names no file: " + file);
+                }
                 Node node = m_root;
                 for (int i = 0; i < parts.Length; i++)
                 {
@@ -104,6 +146,10 @@
                         child = new Node { name = parts[i], parent = node, isFile = i == parts.Length - 1 };
                         node.children.Add(child);
                     }
+                    else if (child.isFile != (i == parts.Length - 1))
+                    {
+                        m_errors.Add(DescribeConflict(file, child));
+                    }
                     node = child;
                 }
             }
